Removing everything from a publishing server currently looks successful even when no publishing engine can be built from the server settings. Nothing is opened and no command is sent, yet the project is still marked as never published and the caller gets no sign that the server was left alone. Published files can then stay online while the project claims there are none. Mark the project only when the removal has really been carried out, and let callers tell from the result whether it was. Existing callers must keep compiling, and exceptions should stay as they are.

The factory call GetConfiguredPublishingEngine may return null, and the comment above it says so openly: the later checks skip opening and sending the command, yet MarkAsNeverPublished still runs. The method therefore has a path on which it does none of its work and still records the work as done. That record is the project's own idea of whether it has anything on a server, so a wrong value there is worse than a plain failure.

The cause is the way null is handled. Instead of one decision at the point where the engine is obtained, the absence of an engine is tolerated piecemeal: a check around OpenAsync, a null-conditional before GetImplementation, another check around the generic ExecuteCommandAsync, and a last one around DisposeAsync. Each avoids a null dereference locally, but none of them states what a missing engine means for the whole operation, and the marking step falls through the gap between them.

Take a server whose protocol is HostingProtocol and whose settings make the factory return null. Today OpenAsync is skipped, publishingEngine?.GetImplementation() gives null, so the pattern match against HostingClientEngine fails and control goes to the else branch. There an ExecuteCommandInformation is created, "RemoveAll" is put into its list, and the object is dropped because the engine is null. The project is then marked as never published, the finally block does nothing, and the task completes just as it does after a real removal. With the new lines, the same server leads straight to a false result: no command object is made and the project is not touched.

Now take a server whose engine is built and whose implementation is a HostingClientEngine. Today the engine is opened, the command goes out through hostingClientEngine, the project is marked and the engine is disposed. The new lines go through the same steps in the same order, and the only difference is that the task ends with true. An engine with some other implementation still receives its command through the generic ExecuteCommandInformation, and that also ends with true.

I considered throwing when there is no engine, since the method already throws for an unsupported protocol. That would turn a call which completes quietly today into a failing one, and callers probably have no handling for it. A missing engine is also something the existing code clearly expects, given how many checks it spends on it. A boolean result tells the caller the truth without forcing an exception on code that has not been prepared for one.

I also considered just wrapping the marking step in one more null check. It would correct the project's state, but the caller would still be unable to tell a removal from a no-op, and there would be five scattered conditions instead of four. Deciding once, directly after the factory call, lets everything below it assume a real engine, so the other checks lose their reason to exist and can go. The open and generic command calls then move one level out, and the finally block becomes a plain disposal.

Changing the return type from Task to Task<bool> should be compatible at source level. A caller that awaits the call as a statement simply ignores the value, and a caller that passes the task on as a Task still can, because Task<bool> derives from Task. The class is internal, so callers are probably rebuilt together with it. The parameter list and the default cancellation token stay as they are, apart from the alignment of the continuation lines.

The one thing callers can notice beyond the result is that the project is no longer marked when there is no engine. If some caller relies on that mark to reset a project whose server settings are incomplete, it will have to do so explicitly. I think that is unlikely to be intended, but it is worth checking the call sites, and any that show a success message should probably start looking at the returned value.

Failures need care so that false does not acquire a second meaning. False stands only for the case in which no engine could be built and nothing was sent. If opening or the command throws, or the token is cancelled midway, the exception still travels to the caller after the engine has been disposed, and no result is produced. The true result sits after the finally block, so a disposal that throws also surfaces as an exception and is not hidden behind a success value. The early exit comes before the try block, which is right because there is nothing to dispose at that point.

The comments have to follow the behaviour. The header promises that the project is marked and the engine disposed in every case, which needs the exception for a missing engine spelled out, and the remark at the factory call describes exactly the fall-through that goes away. I also want a short summary on the method itself, because the meaning of true and false is now part of what a caller has to know.

A test should pin down three things: that a missing engine gives false and leaves the project's published state alone, that a completed removal gives true and marks the project, and that a command which throws passes its exception on, leaves the project unmarked and still disposes the engine. The factory is created directly inside the method, so the first case probably has to be reached through server settings for which it returns null. Which settings do that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Removes everything a web project has published on its server. For the hosting protocol, it
  * builds a publishing engine from the server settings and the address holder, opens it and sends a
- * RemoveAll command. It then marks the project as never published and disposes the engine in every
- * case. Any other protocol throws ArgumentOutOfRangeException.
+ * RemoveAll command. It then marks the project as never published and reports true. An engine that
+ * was built is disposed in every case. When no engine can be built, nothing is sent, the project is
+ * left unmarked and the result is false. Any other protocol throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Threading;
@@ -19,9 +20,17 @@
     {
         #region Operations
 
-        public static async Task RemoveAllFromServerAsync(WebPublishingServer publishingServer,
-                                                          IWwwAddressHolder wwwAddressHolder,
-                                                          CancellationToken cancellationToken = new CancellationToken())
+        /// <summary>
+        /// Removes everything the project has published on the given server.
+        /// </summary>
+        /// <returns>
+        /// True when the removal command was carried out and the project counts as never published.
+        /// False when no publishing engine could be built from the server settings; the server and
+        /// the project are then left as they were. Failures are reported as exceptions, never as false.
+        /// </returns>
+        public static async Task<bool> RemoveAllFromServerAsync(WebPublishingServer publishingServer,
+                                                                IWwwAddressHolder wwwAddressHolder,
+                                                                CancellationToken cancellationToken = new CancellationToken())
         {
             // Cancellation is checked before argument validation, so a cancelled token throws
             // OperationCanceledException even when the server is null.
@@ -38,22 +47,24 @@
                 {
                     PublishingEngineConfigFactory configFactory = new PublishingEngineConfigFactory(publishingServer,
                                                                                                     wwwAddressHolder);
-                    // The factory result may be null; the checks below then skip opening and
-                    // sending the command, yet MarkAsNeverPublished still runs.
                     SyvaZa.Runtime.Protocols.Base.BasePublishingEngine publishingEngine = configFactory.GetConfiguredPublishingEngine();
+
+                    // The factory result may be null. Nothing can be removed from the server then,
+                    // so the project must not be marked as never published.
+                    if (publishingEngine == null)
+                    {
+                        return false;
+                    }
 
                     try
                     {
-                        if (publishingEngine != null)
-                        {
-                            await publishingEngine.OpenAsync(new OpenInformation(),
-                                                             cancellationToken).ConfigureAwait(false);
-                        }
+                        await publishingEngine.OpenAsync(new OpenInformation(),
+                                                         cancellationToken).ConfigureAwait(false);
 
                         // A HostingClientEngine implementation takes the command as a
                         // HostingCommandInformation with a command name. Any other engine gets it
                         // as an entry in a generic ExecuteCommandInformation's command list.
-                        if (publishingEngine?.GetImplementation() is HostingClientEngine hostingClientEngine)
+                        if (publishingEngine.GetImplementation() is HostingClientEngine hostingClientEngine)
                         {
                             await hostingClientEngine.ExecuteCommandAsync(new HostingCommandInformation
                                                                           {
@@ -65,11 +76,8 @@
                             ExecuteCommandInformation commandInformation = new ExecuteCommandInformation();
                             commandInformation.Commands.Add("RemoveAll");
 
-                            if (publishingEngine != null)
-                            {
-                                await publishingEngine.ExecuteCommandAsync(commandInformation,
-                                                                           cancellationToken).ConfigureAwait(false);
-                            }
+                            await publishingEngine.ExecuteCommandAsync(commandInformation,
+                                                                       cancellationToken).ConfigureAwait(false);
                         }
 
                         // Reached only when opening and sending the command completed without an
@@ -79,15 +87,12 @@
                     }
                     finally
                     {
-                        if (publishingEngine != null)
-                        {
-                            // Disposal sits in finally, so it also runs when opening or the
-                            // command threw or was cancelled.
-                            await publishingEngine.DisposeAsync();
-                        }
+                        // Disposal sits in finally, so it also runs when opening or the
+                        // command threw or was cancelled.
+                        await publishingEngine.DisposeAsync();
                     }
 
-                    break;
+                    return true;
                 }
 
                 default:
